The Synchronized column only says "Yes", "No" or "Loading...". When a row says "No", nothing in the grid tells the user how much is out of date: not how many files, which files, or how large the upload will be. The record already tracks the pending relative paths and their total size in bytes, but it never shows either. Hovering the Synchronized cell should show a readable summary: the count, a human-friendly total size, and the first few pending paths. It should stay in step with the cell while hashes load and refresh whenever the pending data changes.

Today `SynchronizedColumnText` turns two inputs into one word. While `LoadingHashData` is true it shows "Loading...". Once loading is done it shows "No" if `HasFilesNeedingUploaded` is true and "Yes" otherwise. The record also holds `FilesNeedingUploaded`, a list of paths relative to the net path, and `FilesNeedingUploadedSizeInBytes`. The updater services fill both in, but no computed text on the record ever shows them. The size setter only raises its own change. The information a user needs to decide whether to upload is already on the object and simply never surfaced.

I want one more computed string, `SynchronizedTooltipText`, that a tooltip on the Synchronized column can bind to. I considered changing `SynchronizedColumnText` itself to something like "No (3 files)". That changes text that existing bindings and probably layout depend on, and a grid cell is a poor place for a list of paths anyway. A separate tooltip string leaves the existing column exactly as it is and adds detail on demand. That matches how the record already handles `LinkedDbIconTooltipText` and `InternalPathTooltipText`.

The tooltip follows the same rule as the column so the two never disagree. If `LoadingHashData` is true it returns "Loading...". If loading is done and `HasFilesNeedingUploaded` is false it returns "All files are synchronized". Otherwise it builds a header with the count and a formatted size, then lists the paths one per line using `Environment.NewLine`, the way the linked-database tooltip does. A file group can have many pending files, so I cap the list at ten. Anything beyond that is summarised as "...and N more". That keeps the tooltip from growing taller than the screen. The header handles singular and plural, so it reads "1 file needs uploaded" rather than "1 files need uploaded".

Byte counts are unreadable at tooltip scale, so I add a private static `FormatByteSize`. It divides by 1024 while the value is at least 1024 and a larger unit remains, stopping at TB. Under 1024 it prints the raw integer with "bytes". Above that it prints one optional decimal with the unit. So 512 gives "512 bytes", 1536 gives "1.5 KB" and 1048576 gives "1 MB". A negative or zero size never enters the loop and prints as plain bytes, which is harmless. The decimal separator follows the current culture, the same as the date texts, which are interpolated without a culture. The helper is private because nothing outside the record needs it.

As an example, take a record that has finished loading, with three pending paths and a size of 1536. Today the only text is "No". With the new property the tooltip reads "3 files need uploaded (1.5 KB):" followed by the three paths. With twelve paths and a size of 5242880, the header says "12 files need uploaded (5 MB):", ten paths follow, and the last line is "...and 2 more". While loading, both the cell and the tooltip say "Loading...".

The class's rule is that every setter raises change events for each computed text that reads it, so three notifications are needed. `LoadingHashData` gains a notification for the tooltip next to the one for `SynchronizedColumnText`. `FilesNeedingUploaded` raises it too, because the count and the list come from that property. `FilesNeedingUploadedSizeInBytes` raises it as well. That matters because the updater services probably set the size and the list at different moments, and without this notification a tooltip opened in between would show a stale size until some other property changed.

Nothing existing changes. No current text, default or notification is altered or reordered, and the constructor and the public members callers use stay the same. The null-forgiving access to the list is safe, because `HasFilesNeedingUploaded` is true only when the list is non-null and non-empty. The XAML tooltip binding on the Synchronized column still has to be added in the view. That is outside this class, and the property does nothing visible until it is bound.

A test in the style of the existing property-changed test should pin down the behaviour. Setting `LoadingHashData`, `FilesNeedingUploaded` and `FilesNeedingUploadedSizeInBytes` must each raise a change for `SynchronizedTooltipText`. The text should be "Loading..." while loading, and "All files are synchronized" for both a null list and an empty list. It should produce the singular header for one file, and the ten-item cap with "...and 2 more" for twelve files. Checking the size formatting at 512, 1536 and 1048576 covers the unit boundaries.

@@ -82,6 +82,32 @@
 	/// </summary>
 	public string SynchronizedColumnText => this.HasFilesNeedingUploaded && this.LoadingHashData == false ? "No" : this.LoadingHashData ? "Loading..." : "Yes";
 
+	private const int MaxTooltipFileCount = 10;
+
+	/// <summary>
+	/// Tooltip for the Synchronized column, following the same loading rule as SynchronizedColumnText.
+	/// Example: three pending files totalling 1536 bytes gives "3 files need uploaded (1.5 KB):" followed
+	/// by one relative path per line, at most ten, then "...and N more" for the rest.
+	/// </summary>
+	public string SynchronizedTooltipText
+	{
+		get
+		{
+			if(this.LoadingHashData)
+				return "Loading...";
+			if(this.HasFilesNeedingUploaded == false)
+				return "All files are synchronized";
+
+			List<string> files = this.FilesNeedingUploaded!;
+			int count = files.Count;
+			string header = $"{count} file{(count == 1 ? "" : "s")} need{(count == 1 ? "s" : "")} uploaded ({FormatByteSize(this.FilesNeedingUploadedSizeInBytes)}):";
+			string list = string.Join(Environment.NewLine, files.Take(MaxTooltipFileCount));
+			string more = count > MaxTooltipFileCount ? $"{Environment.NewLine}...and {count - MaxTooltipFileCount} more" : string.Empty;
+
+			return header + Environment.NewLine + list + more;
+		}
+	}
+
 	public FabricationFolderContent ContentItem { get; internal set; }
 
 	/// <summary> The fabrication name is what shows up in the window's Registry File Group column. Example: "Config 1 - F50"</summary>
@@ -120,6 +146,7 @@
 			NotifyPropertyChanged(nameof(this.UploadedColumnText));
 			NotifyPropertyChanged(nameof(this.LocalModifiedColumnText));
 			NotifyPropertyChanged(nameof(this.SynchronizedColumnText));
+			NotifyPropertyChanged(nameof(this.SynchronizedTooltipText));
 			NotifyPropertyChanged(nameof(this.ShowDebugButton));
 		}
 	}
@@ -158,6 +185,7 @@
 			NotifyPropertyChanged();
 			NotifyPropertyChanged(nameof(HasFilesNeedingUploaded));
 			NotifyPropertyChanged(nameof(SynchronizedColumnText));
+			NotifyPropertyChanged(nameof(SynchronizedTooltipText));
 		}
 	}
 
@@ -168,6 +196,7 @@
 		{
 			this.filesNeedingUploadedSizeInBytes = value;
 			NotifyPropertyChanged();
+			NotifyPropertyChanged(nameof(SynchronizedTooltipText));
 		}
 	}
 
@@ -212,6 +241,23 @@
 	/// Example: "Config 1 - F50 - Factory Access File Group 1".
 	/// </summary>
 	public string GetDescription() => this.FabricationRegistryFolderName + " - " + this.Name;
+
+	/// <summary>
+	/// Example: 512 gives "512 bytes", 1536 gives "1.5 KB", 1048576 gives "1 MB".
+	/// </summary>
+	private static string FormatByteSize(long bytes)
+	{
+		string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+		double size = bytes;
+		int unitIndex = 0;
+		while(size >= 1024 && unitIndex < units.Length - 1)
+		{
+			size /= 1024;
+			unitIndex++;
+		}
+
+		return unitIndex == 0 ? $"{bytes} bytes" : $"{size:0.#} {units[unitIndex]}";
+	}
 
 	public string GetFileGroupName()
 	{
